The air waybill data set stores its dates and flags as DBNull until someone sets them, and keeps both declared values as free text. Every consumer therefore has to remember a DBNull test before casting, and has to parse declared values by its own rules. A forgotten test throws, and two consumers can read the same text as different amounts. The class that defines the schema should offer callers a safe, typed way to read its dates, flags and amounts from a row. Unset cells and non-numeric text should come back as no value. Columns, their types and stored contents must stay as they are.

The class builds a table whose cells come in several kinds, and the comments beside the columns spell out the traps. ETD and ETA hold DBNull in a new row because no DefaultValue is given. The IsDisplayGoodsDetail flag starts as DBNull rather than false, as does IsAsArranged. The two declared-value columns are strings, and the comment tells any code that needs amounts to parse them itself. So the schema knows its own hazards but only warns about them, and leaves the handling to every reader.

That is a weak arrangement, because the warning sits in the schema while the mistake happens wherever a row is read. An unguarded cast compiles, works for every waybill that has a departure date, and fails on the first one that does not. I want the class that owns the column definitions to own the reading rules too. Then a consumer can call one method instead of knowing which comment applies to which column.

Take ETD in a freshly created row. Today the expression (DateTime)row[JobAirHAWBData.ETD_FIELD] tries to unbox a DBNull and throws InvalidCastException. With ReadDate and the same field name, the result is a null DateTime?. Once the cell holds 5 March 2024, both routes give that date. The flag case is identical in shape: a direct cast to bool throws on an unset cell, while ReadFlag gives null, and it gives true or false after assignment.

The obvious alternative is to give the columns a DefaultValue, so that new rows never hold DBNull. I reject that. A default of false would make "nobody decided" look the same as "decided no", and there is no honest default for a departure date at all. It would also change what new rows contain, and probably what gets saved from them. The helpers only interpret a cell on the way out, so nothing stored moves.

For the same reason ReadFlag returns bool? instead of quietly choosing false. The schema does not say what an unset flag should mean, and a printing screen and an editing screen may want different answers. A caller that is happy with false can write ?? false, and that choice is then visible at the place where it matters. It also keeps the three methods under one contract: null always means that there is no usable value in the cell.

Amounts are the harder part. InsuranceAmount and ExchangeRMBRate are real decimal columns, while DeclareValueTransport and DeclareValueCustomers accept any text. Turning the declared values into decimal columns would look tidy, but it would reject wording that can be stored there today and would change the type that existing readers receive. I keep the strings and let ReadAmount deal with both kinds. If the cell already holds a decimal it is returned unchanged; otherwise the text goes through decimal.TryParse.

Some values show the effect. Suppose DeclareValueTransport holds "1,200.50". At present a reader gets that string and nothing more. ReadAmount with the invariant culture returns 1200.50. If the cell holds "NVD", a decimal.Parse in the consumer would throw FormatException, whereas ReadAmount returns null, and the original wording can still be read from the row for display. An empty string also gives null, since it is not a number either.

The number format deserves care. NumberStyles.Number allows group separators, and the parser does not insist on groups of three. The text "1200,50" therefore reads as 120050 under the invariant culture, but as 1200.50 under a German one. The class cannot tell which convention the person typing the value followed, so picking one silently would be a guess with money attached. I make the format provider a required argument. Passing null falls back to the current culture, which is the framework's own rule, and the documentation says so.

I make the methods static and have them take a DataRow. Code that fills a form or prints a document probably works with a row and may not hold the data set it came from, so requiring an instance would be a nuisance. The field name stays a parameter, because callers already have public constants such as ETD_FIELD for it. Separate methods for each column would multiply the surface without adding any rule that differs between ETD and ETA.

Misuse should stay loud where it can. ReadDate on a set flag column still fails with InvalidCastException, and so does ReadAmount on a set date, because the remaining value is cast to string instead of being tested softly. A name that is not a column fails in the row lookup itself. The one loose spot is ReadAmount on some other text column, which would parse whatever looks like a number. I accept that and state the intended four columns in the documentation.

The return types need nullable value types, and parsing needs System.Globalization for NumberStyles; both belong to the language and its standard library. The comments need attention as well. The ones telling readers to test for DBNull or to parse for themselves become only half the story, so they should point to the new methods while keeping the warning for code that indexes the row directly. The column definitions beside them keep their names, types and order, and existing direct reads get exactly what they get now.

Tests should pin the null contract first: a new row gives null for both dates, both flags and all four amount columns. Next come set values, including a flag set to false, which must come back as false and not as null. For declared values I would check "1,200.50", "NVD" and an empty string under the invariant culture, then "1200,50" under two cultures, to prove that the provider is honoured. A last check should confirm that reading leaves the declared text in the row untouched.

@@ -2,6 +2,9 @@
  * Defines a DataSet with one JobAirHAWB table of 34 columns. Most are string ids and text; ETD and
  * ETA are dates, two columns are flags, and two are decimal amounts. The public constants carry
  * every table and column name, so callers index rows with them instead of literal strings. The
+ * static methods ReadDate, ReadFlag and ReadAmount take a row and one of those names and return a
+ * typed value, or null when the cell is unset or its text is not a number. They only interpret a
+ * cell; what is stored in the row stays as it was written. The
  * parameterless constructor creates the schema through BuildDataTables. The serialization
  * constructor leaves the schema to the base DataSet, which restores the tables and rows written
  * when the instance was serialized. Only one of the two paths may add the table, or its name would
@@ -11,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     
@@ -73,6 +77,63 @@
         }
         
         /// <summary>
+        /// Reads one of the date columns. Returns null while the date is not set, where a direct
+        /// cast of the cell would throw an InvalidCastException.
+        /// </summary>
+        /// <param name="row">A row of the JobAirHAWB table.</param>
+        /// <param name="fieldName">ETD_FIELD or ETA_FIELD.</param>
+        public static DateTime? ReadDate(DataRow row, string fieldName) {
+            if (row.IsNull(fieldName)) {
+                return null;
+            }
+            return (DateTime)row[fieldName];
+        }
+        
+        /// <summary>
+        /// Reads one of the flag columns. Returns null while the flag is not set, so that a caller
+        /// can tell an undecided flag from one that was set to false.
+        /// </summary>
+        /// <param name="row">A row of the JobAirHAWB table.</param>
+        /// <param name="fieldName">ISDISPLAYGOODSDETAIL_FIELD or ISASARRANGED_FIELD.</param>
+        public static bool? ReadFlag(DataRow row, string fieldName) {
+            if (row.IsNull(fieldName)) {
+                return null;
+            }
+            return (bool)row[fieldName];
+        }
+        
+        /// <summary>
+        /// Reads one of the amount columns, whether it is stored as a decimal or as text. Returns
+        /// null when the cell is not set or when its text is not a number. The wording of such a
+        /// text can still be read from the row itself.
+        /// </summary>
+        /// <param name="row">A row of the JobAirHAWB table.</param>
+        /// <param name="fieldName">
+        /// EXCHANGERMBRATE_FIELD, INSURANCEAMOUNT_FIELD, DECLAREVALUETRANSPORT_FIELD or
+        /// DECLAREVALUECUSTOMERS_FIELD.
+        /// </param>
+        /// <param name="provider">
+        /// The number format the text was written in. The same text can mean different amounts in
+        /// different formats, so the caller has to name it; null means the current culture.
+        /// </param>
+        public static decimal? ReadAmount(DataRow row, string fieldName, IFormatProvider provider) {
+            if (row.IsNull(fieldName)) {
+                return null;
+            }
+            object value = row[fieldName];
+            if (value is decimal) {
+                return (decimal)value;
+            }
+            // The cast is deliberate: a column that is neither decimal nor text is a caller's
+            // mistake and must not pass for an unset amount.
+            decimal amount;
+            if (decimal.TryParse((string)value, NumberStyles.Number, provider, out amount)) {
+                return amount;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Columns get ordinals in the order of the Add calls below, from JobAirHAWBID at 0 to Memo
         /// at 33. Any code that reads by position depends on this sequence staying the same.
         /// </summary>
@@ -95,7 +156,8 @@
             columnCollection.Add(AIRCORPID_FIELD, typeof(string));
             columnCollection.Add(AIRCORPAIRLINENO_FIELD, typeof(string));
             // A new row holds DBNull in both date columns until they are set, because no
-            // DefaultValue is given. A reader has to test for DBNull before casting to DateTime.
+            // DefaultValue is given. ReadDate returns null for such a cell. Code that indexes the
+            // row directly has to test for DBNull before casting to DateTime.
             columnCollection.Add(ETD_FIELD, typeof(DateTime));
             columnCollection.Add(ETA_FIELD, typeof(DateTime));
             columnCollection.Add(POLID_FIELD, typeof(string));
@@ -106,15 +168,16 @@
             columnCollection.Add(ACCOUNTINGINFOR_FIELD, typeof(string));
             columnCollection.Add(GOODSDESC_FIELD, typeof(string));
             // Like IsAsArranged below, this flag starts as DBNull rather than false in a new row.
-            // A direct cast to bool throws until a value is assigned.
+            // A direct cast to bool throws until a value is assigned, while ReadFlag returns null.
             columnCollection.Add(ISDISPLAYGOODSDETAIL_FIELD, typeof(bool));
             columnCollection.Add(CURRENCYTYPEID_FIELD, typeof(string));
             // Declared as decimal, so the rate keeps its exact digits instead of binary
             // floating-point rounding. Text that cannot be converted is rejected on assignment.
             columnCollection.Add(EXCHANGERMBRATE_FIELD, typeof(decimal));
             // Both declared-value columns are strings, unlike InsuranceAmount, so they take any
-            // text and are never converted to a number. Code that needs them as amounts must parse
-            // them itself.
+            // text and keep it exactly as written. Code that needs them as amounts should call
+            // ReadAmount, which parses the text in the number format the caller names and returns
+            // null for any wording that is not a number.
             columnCollection.Add(DECLAREVALUETRANSPORT_FIELD, typeof(string));
             columnCollection.Add(DECLAREVALUECUSTOMERS_FIELD, typeof(string));
             columnCollection.Add(INSURANCEAMOUNT_FIELD, typeof(decimal));
